When the game-finish window opens, any exception while reading the result stops everything. If the rating lookup or the game's result object throws, the summary is not spoken. The focus setup that comes after it never runs either, so the result screen's buttons cannot be reached. The exception also escapes into the game's own window code.

If nothing can be read at all, an empty string is spoken. Missing buttons and failed clicks leave no trace.

Failures should be contained and logged with useful detail. Whatever result can still be read should be spoken, and the buttons should stay reachable.

The postfix on `OnShow` calls `AnnounceResult` and then `SetupFocus`, one after the other, with nothing around them. `AnnounceResult` touches several things owned by the game: the `Text` fields on the window, `GameFight.Single`, `GetGameRes()`, `rating.RatingContent` and `rating.gameResult`. `SetupFocus` touches the four buttons and `Plugin.Focus`. An exception anywhere in the first step skips the second step entirely. For a screen-reader user that is the worst outcome: they hear nothing, and they also cannot tab to "return" or "restart", so they are stuck on the result screen.

Harmony does not shield the patched method from a postfix that throws. The exception travels back into the game's own `OnShow` caller. Beyond the accessibility loss, it could leave the window half-initialised from the game's point of view. The first fix is to guard the two steps separately, each with its own catch that logs which step failed and the exception text. I prefer two guards over one shared guard. A single try around both calls would still let an announcement failure swallow the focus setup, and that coupling is the thing I want to remove.

Inside `AnnounceResult`, the rating section is the riskiest part. `GameFight.Single` is null-conditioned, but `GetGameRes()` itself, `RatingContent`, or the `ToString()` of `gameResult` could still throw if the fight state has already been torn down when the window shows. Right now such a throw would also drop the five stat lines that come after it. I want the rating block in its own try/catch, so that a broken rating costs only the rating. I also want an explicit log line when `resData` or its `rating` is null. Today that case simply vanishes from the summary, with nothing to say why.

The level-name and stat reads go through `ReadText`, which already uses Unity's null check on the `Text` component and trims the value. I see no new failure mode there worth wrapping, so I leave `ReadText`, `AddStat` and `StripRichText` as they are. The method-level guard in the postfix covers anything truly unexpected.

The empty-summary case is the second weakness. The comment admits it: if every part is missing, `string.Join("，", parts)` gives "" and that empty string goes to `TolkBridge.Speak`. Depending on the screen reader, speaking an empty string is either silent or cuts off whatever was being said, and either way the window change is not announced. I want to check `parts.Count == 0`, log that no result fields could be read, and speak a short fixed notice, "结算，未能读取成绩", then return. It starts with the same "结算" used as the focus topic, so the user can still tell which screen they are on. The existing comment that describes the empty-string behaviour becomes false and has to be rewritten.

Two examples. First, the level name reads "曲", accuracy title and value are empty, the perfect line is "Perfect" / "120", and `GetGameRes()` throws. Under the present lines the exception propagates: nothing is spoken and no focus items exist. Under the new lines the rating block logs "GameFinish: failed to read rating: …" and carries on. "曲，Perfect 120" is spoken, and `SetupFocus` still builds the button list. Second, every `Text` is empty and `GameFight.Single` is null. Today that speaks "". With the change it logs "GameFinish: no rating data available", then "GameFinish: no result fields could be read", and speaks "结算，未能读取成绩".

On the focus side, `AddButtonItem` returns silently when a button field is null. If the game renames or drops one of the four buttons, the only sign is a shorter focus list. I want each call to pass a field name, "returnButton", "restartButton", "shareButton" or "MemoryButton", so the skip can be logged with that name. If all four are missing, `items` is empty and `Plugin.Focus.Setup("结算", items)` installs an empty context, which deserves its own log line. The new parameter also gives later messages something readable to print, because `button.gameObject.name` cannot be read once the button is destroyed.

That leads to `getLabel`. It first tries `labelText` and then calls `button.GetComponentInChildren<Text>(true)` and `button.gameObject.name`. If the button has been destroyed since setup, both calls would throw a missing-reference exception from inside the focus system's label lookup. A Unity-null check at the top of the lambda that returns the field name avoids that. Returning the field name rather than an empty label keeps the spoken label non-empty, which matters more to the user than an exact caption.

`onActivate` currently checks the same conditions as `isAlive` and quietly does nothing if they fail. I keep those conditions but split them. A destroyed button and an inactive or non-interactable button each get a log line naming the button. That makes it possible to tell why pressing Enter did nothing.

The `onClick.Invoke()` call itself runs the game's handlers. If one of them throws, the exception surfaces in whatever focus-system code called `onActivate`. That is probably an input update loop that should not die because one game handler failed. Wrapping the invoke in try/catch and logging "clicking <name> threw" keeps the focus system alive and records the cause.

I considered making failed clicks audible through `TolkBridge.Speak` as well. I decided against it for now. The focus system probably has its own feedback conventions, and inventing new spoken strings for every path would be a wider change than the one missing notice that actually matters, the empty summary.

Not everything changes. The order of parts, the full-width comma joining, the rating fallback to `gameResult.ToString()`, the stat formatting, the label priority and the `isAlive` condition all stay exactly as they are for inputs that work today. `StripRichText` is untouched, so its external caller keeps the same result. The only differences a caller could notice are the spoken notice in place of an empty announcement and the absence of exceptions escaping from the postfix, from `onActivate` and from `getLabel`. The header comment and the doc comment on `AddButtonItem` need updating to say this.

A test should pin down several cases. With a window whose `Text` fields are all empty and no `GameFight.Single`, `TolkBridge.Speak` receives "结算，未能读取成绩" rather than "". With a result object whose `GetGameRes()` throws, the level name and stats are still spoken and `Plugin.Focus.Setup` is still called with the present buttons. With one button field null, the focus list has three items and a log names the missing field. A destroyed button's label is its field name. A handler that throws inside `onClick` is logged, not rethrown.

@@ -2,8 +2,10 @@
  * When the game-finish window is shown, this speaks a one-line result summary and then gives the
  * window's buttons to the focus system. The summary joins, with full-width commas, the level name
  * without rich-text tags, the rating from GameFight.Single and up to five stat lines. Stats with
- * an empty value are left out. Focus is set under the topic "结算" with no Push beforehand, so it
- * replaces whatever context was active.
+ * an empty value are left out; if nothing at all can be read, a short notice is spoken instead.
+ * Focus is set under the topic "结算" with no Push beforehand, so it replaces whatever context was
+ * active. The announcement and the focus setup are guarded separately, so a failure in one is
+ * logged and does not stop the other or escape into the game's own OnShow.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,9 +25,26 @@
         [HarmonyPostfix]
         public static void OnShowPostfix(UIWindowGameFinish __instance)
         {
-            // The result is spoken before the focus items are built.
-            AnnounceResult(__instance);
-            SetupFocus(__instance);
+            // The result is spoken before the focus items are built. Each step is guarded on its
+            // own so a failure while reading the result still leaves the buttons reachable, and no
+            // exception escapes into the game's own OnShow.
+            try
+            {
+                AnnounceResult(__instance);
+            }
+            catch (System.Exception ex)
+            {
+                DebugLogger.Log("GameFinish: failed to announce result: " + ex);
+            }
+
+            try
+            {
+                SetupFocus(__instance);
+            }
+            catch (System.Exception ex)
+            {
+                DebugLogger.Log("GameFinish: failed to set up focus: " + ex);
+            }
         }
 
         // ── Result announcement ──
@@ -44,17 +63,29 @@
                 parts.Add(levelName);
             }
 
-            // Rating
-            var resData = GameFight.Single?.GetGameRes();
-            if (resData?.rating != null)
-            {
-                string rating = resData.rating.RatingContent;
-                // An empty RatingContent falls back to the name of gameResult.
-                if (string.IsNullOrEmpty(rating))
-                {
-                    rating = resData.rating.gameResult.ToString();
+            // Rating. Reading the result data is guarded separately so that a failure here does not
+            // drop the stats that follow.
+            try
+            {
+                var resData = GameFight.Single?.GetGameRes();
+                if (resData?.rating != null)
+                {
+                    string rating = resData.rating.RatingContent;
+                    // An empty RatingContent falls back to the name of gameResult.
+                    if (string.IsNullOrEmpty(rating))
+                    {
+                        rating = resData.rating.gameResult.ToString();
+                    }
+                    parts.Add(rating);
                 }
-                parts.Add(rating);
+                else
+                {
+                    DebugLogger.Log("GameFinish: no rating data available (GameFight.Single, its result or rating is null)");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                DebugLogger.Log("GameFinish: failed to read rating: " + ex);
             }
 
             // Stats are spoken in the order accuracy, perfect, good, bad, BatterCount.
@@ -65,7 +96,14 @@
             AddStat(parts, instance.BatterCountTitle, instance.BatterCount);
 
             // E.g. parts ["曲", "S", "Perfect 120"] give "曲，S，Perfect 120". If every part is
-            // missing, an empty string is passed to Speak.
+            // missing, a short notice is spoken instead of an empty string, so the window change is
+            // not silent.
+            if (parts.Count == 0)
+            {
+                DebugLogger.Log("GameFinish: no result fields could be read");
+                TolkBridge.Speak("结算，未能读取成绩");
+                return;
+            }
             string announcement = string.Join("，", parts);
             DebugLogger.Log("GameFinish result: " + announcement);
             TolkBridge.Speak(announcement);
@@ -79,10 +117,13 @@
 
             // Only the return button has an explicit label component. The other three look up
             // their text on their own.
-            AddButtonItem(items, instance.returnButton, instance.returnButtonText);
-            AddButtonItem(items, instance.restartButton);
-            AddButtonItem(items, instance.shareButton);
-            AddButtonItem(items, instance.MemoryButton);
+            AddButtonItem(items, "returnButton", instance.returnButton, instance.returnButtonText);
+            AddButtonItem(items, "restartButton", instance.restartButton);
+            AddButtonItem(items, "shareButton", instance.shareButton);
+            AddButtonItem(items, "MemoryButton", instance.MemoryButton);
+
+            if (items.Count == 0)
+                DebugLogger.Log("GameFinish: no buttons found, focus list for 结算 is empty");
 
             Plugin.Focus.Setup("结算", items);
         }
@@ -90,17 +131,26 @@
         /// <summary>
         /// A label is taken from the given labelText first, then from the first legacy Text in the
         /// button's children (inactive ones too), and finally from the GameObject name. TMP text is
-        /// not searched.
+        /// not searched. buttonName names the window field in log messages and is used as the label
+        /// if the button has been destroyed.
         /// </summary>
-        private static void AddButtonItem(List<FocusItem> items, Button button, Text labelText = null)
-        {
-            if (button == null) return;
+        private static void AddButtonItem(List<FocusItem> items, string buttonName, Button button, Text labelText = null)
+        {
+            if (button == null)
+            {
+                DebugLogger.Log("GameFinish: " + buttonName + " is missing, skipped in focus list");
+                return;
+            }
 
             var graphic = button.targetGraphic ?? button.GetComponent<Graphic>();
 
             items.Add(new FocusItem(
                 getLabel: () =>
                 {
+                    // A button destroyed since setup cannot be queried; fall back to its field name.
+                    if (button == null)
+                        return buttonName;
+
                     if (labelText != null && !string.IsNullOrEmpty(labelText.text))
                         return labelText.text;
 
@@ -112,9 +162,28 @@
                 onActivate: () =>
                 {
                     // Checks the same conditions as isAlive, so a button hidden or disabled since
-                    // setup is not clicked.
-                    if (button != null && button.gameObject.activeInHierarchy && button.interactable)
+                    // setup is not clicked; the reason is logged instead of failing silently.
+                    if (button == null)
+                    {
+                        DebugLogger.Log("GameFinish: " + buttonName + " was destroyed, not clicked");
+                        return;
+                    }
+                    if (!button.gameObject.activeInHierarchy || !button.interactable)
+                    {
+                        DebugLogger.Log("GameFinish: " + buttonName + " is inactive or not interactable, not clicked");
+                        return;
+                    }
+
+                    // The game's click handlers run here; a throw is logged so the focus system
+                    // keeps working.
+                    try
+                    {
                         button.onClick.Invoke();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        DebugLogger.Log("GameFinish: clicking " + buttonName + " threw: " + ex);
+                    }
                 },
                 isAlive: () => button != null && button.gameObject.activeInHierarchy && button.interactable,
                 fallbackGraphic: graphic));
